When the database refuses a counter update, the new value exists only in memory and nothing remembers that. It reaches the database only if that same counter happens to change again, so a restart can lose it. Worse, resetting again after a failed reset reports success while the old value is still stored.

Counter values that could not be saved should be saved once the database accepts updates again, and a reset should report success only when zero is really stored. Callers should also be able to see which counters are outstanding and force a save, for example before shutdown.

The manager treats a counter change as two steps: the value changes on the Counter object, then UpdateCounterInner sends an UPDATE and returns whatever MakeUpdate says. In Increment the order is explicit, with counter.Increment() first and the write second. If the write returns false the caller gets null, but the object already holds the new number. The comment there admits that memory and disk may differ until the next successful update.

What that comment leaves unsaid is that it has to be the next successful update of the same counter. Every UPDATE names one row, so a success on one counter does nothing for another. Many callers increment counters for rare hardware faults, such as GripperExtendTimeout and TrackCloseTimeout, and ignore the result. For counters like those the next change may be a long way off, and a restart before it reloads the old number through LoadCounters.

The resets turn the same gap into a wrong answer. Both ResetCounter and Reset look at counter.Value, and if it is 0 they report success without touching the database. That shortcut assumes zero in memory means zero on disk. After a failed reset the assumption is false, and the natural reaction, calling reset again, hits the shortcut and is told all is well.

Take GripperExtendTimeout at 7 in both places. An increment whose write fails leaves 8 in memory and 7 stored, and returns null. If FingerCloseTimeout is then incremented successfully, the present code still leaves 7 stored. With the change, the first failure leaves GripperExtendTimeout on an unsaved list, and the successful write for FingerCloseTimeout is followed by a write of 8 for the other one.

Now reset that counter from 8 while the write fails. Memory holds 0, the database holds 8, and Reset returns null. A second Reset today sees 0 and returns the counter, with 8 still stored. Under the new rule the second call finds the counter listed as unsaved, issues the UPDATE again, and returns the counter only if that write succeeds.

One alternative is to write first and change memory only on success. It would keep the two sides equal, but it would throw away events that really happened: a timeout during a database hiccup would vanish, whereas today it survives in memory and is carried by the next write. Since the stored value is absolute rather than a delta, keeping the latest number and writing it later is both simpler and more faithful.

I also don't want a background timer. It would bring a thread, an interval to choose and a shutdown story into a class that only has a lock. A successful update is already good evidence that the database is answering, so that is the moment to try the outstanding counters. While nothing is outstanding, the extra step walks an empty list and an ordinary update still sends a single statement.

The retry after a successful update stops at the first failure, so a database that goes away again costs at most one extra failed write per update. That raises the question of one counter that can never be written blocking the rest. Recording a counter removes it and adds it at the end, so a failing one moves behind the others and the next round starts with a different one. An explicit save is different: before shutdown there may be no next round, so it tries every outstanding counter regardless of failures.

I record the counter before calling MakeUpdate and remove it only when the call returns true. That way a false result and an exception both leave it listed, without a separate path for each. Exceptions matter because Increment wraps its work in a catch, which suggests the database layer can probably throw. During the retry of other counters I catch and log, because the caller's own update has already succeeded and must not be reported as failed on account of somebody else's row.

The list is keyed by name in effect, though it holds Counter objects. ResetCounter accepts any Counter, and two objects could carry the same name. If an older one stayed listed after a newer write for that row succeeded, a later retry would put a stale number back. Clearing every entry with the same name before adding the current one means only the latest attempt is ever pending, and it also bounds the list to one entry per name. A plain name comparison copes with a null name too, where a dictionary lookup would throw.

The zero shortcut now has two conditions, and it would be easy for the two public resets to drift apart. I move the rule into one private helper that both call. ResetCounter keeps returning a bool and still rejects null before it gets there; Reset keeps returning the counter or null.

For callers, results are unchanged as long as writes succeed. After a failure, a repeated reset at zero can now return false or null where it used to claim success, which is the correction being asked for. A null from Increment or Decrement still does not mean the event was dropped, and the documentation should say so, because a caller that repeats the call would count twice.

The two new public members take the same lock as the rest, since they read or change the unsaved list. Listing the names returns a fresh list, so nobody outside holds a reference to the internal one. The save returns true when nothing is left outstanding, including when there was nothing to do. Nothing calls it at shutdown yet; whoever owns the service's stop sequence still has to decide where it belongs, and a value still unsaved when the process ends is lost as before.

Tests should make a write fail and then pin down four things: an increment that returned null is stored after a different counter updates successfully; a second reset after a failed one really writes, and fails if the write fails; one permanently failing counter does not keep others from being saved; and a later successful write for a name clears its pending entry. How easily a failure can be provoked through CountersDBManager in the existing tests still has to be checked.

@@ -51,6 +51,10 @@
     /// increment, decrement or reset a Counter. The CounterManager provides
     /// the programmers a way to manipulate counters transparently, leaving
     /// data abstration to the CountersDBManager class.
+    ///
+    /// A change always takes effect in RAM. If the database write fails, the
+    /// counter is remembered as unsaved and its value is written again after the
+    /// next update that succeeds, or when SaveUnsaved() is called.
     /// </summary>
     public sealed class CounterManager
     {
@@ -71,12 +75,19 @@
         private Dictionary<String, Counter> Counters;
 
         /// <summary>
+        /// The counters whose value in RAM has not reached the database. Holds at
+        /// most one entry per name; the most recently tried counter is last.
+        /// </summary>
+        private List<Counter> Unsaved;
+
+        /// <summary>
         /// Creates a new instance of the CounterManager.
         /// </summary>
         private CounterManager()
         {
             // Every stored counter is loaded once here; later reads are served from memory.
             Counters = new Dictionary<String, Counter>();
+            Unsaved = new List<Counter>();
             List<Counter> counters = CountersDBManager.Instance.LoadCounters();
             foreach ( Counter counter in counters )
             {
@@ -115,8 +126,42 @@
         }
 
         /// <summary>
+        /// Lists the counters whose value in RAM has not reached the database.
+        /// </summary>
+        /// <returns>The names of the unsaved counters; empty if everything is saved.</returns>
+        public List<String> GetUnsavedNames()
+        {
+            lock ( this )
+            {
+                List<String> names = new List<String>();
+                foreach ( Counter counter in Unsaved )
+                {
+                    names.Add( counter.Name );
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Tries to write every unsaved counter to the database. Useful before a
+        /// shutdown, when no later update can carry the values along.
+        /// </summary>
+        /// <returns>True, if no unsaved counter is left; otherwise false.</returns>
+        public bool SaveUnsaved()
+        {
+            lock ( this )
+            {
+                // There may be no later attempt, so one failure must not hold back the rest.
+                SaveUnsavedInner( false );
+                return Unsaved.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Finds a counter by name and increments it's value by 1. The updated object
-        /// will be returned if found and updated. Null, will be returned otherwise.
+        /// will be returned if found and saved. Null, will be returned otherwise. If
+        /// only the save failed, the increment still counts and is saved later, so
+        /// the call must not be repeated.
         /// </summary>
         /// <param name="name">The name of the counter.</param>
         /// <returns>The updated counter or null.</returns>
@@ -132,8 +177,9 @@
                         return null;
                     }
                     counter.Increment();
-                    // If the database write fails the value in memory has still changed, so memory
-                    // and disk may differ until the next successful update.
+                    // If the database write fails the value in memory has still changed. The counter
+                    // is then kept as unsaved and written after the next successful update of any
+                    // counter.
                     return UpdateCounterInner( counter ) ? counter : null;
                 }
                 catch ( Exception ex )
@@ -146,7 +192,9 @@
 
         /// <summary>
         /// Finds a counter by name and decrements it's value by 1. The updated object
-        /// will be returned if found and updated. Null, will be returned otherwise.
+        /// will be returned if found and saved. Null, will be returned otherwise. If
+        /// only the save failed, the decrement still counts and is saved later, so
+        /// the call must not be repeated.
         /// </summary>
         /// <param name="name">The name of the counter.</param>
         /// <returns>The updated counter or null.</returns>
@@ -175,6 +223,8 @@
 
         /// <summary>
         /// A convenience method for the Reset() method that takes a counter object.
+        /// If the save failed the counter is 0 in RAM only; calling again retries
+        /// the save.
         /// </summary>
         /// <param name="counter">The counter to reset.</param>
         /// <returns>True if the operation succeeded; otherwise false.</returns>
@@ -187,19 +237,15 @@
                 {
                     return false;
                 }
-                // A counter already at zero skips the database write.
-                if ( counter.Value == 0 )
-                {
-                    return true;
-                }
-                counter.Value = 0;
-                return UpdateCounterInner( counter );
+                return ResetInner( counter );
             }
         }
 
         /// <summary>
         /// Finds a counter by name and resets it's value to 0. The updated object
-        /// will be returned if found and updated. Null, will be returned otherwise.
+        /// will be returned if found and saved. Null, will be returned otherwise.
+        /// If the save failed the counter is 0 in RAM only; calling again retries
+        /// the save.
         /// </summary>
         /// <param name="name">The name of the counter.</param>
         /// <returns>The reset counter or null.</returns>
@@ -213,12 +259,7 @@
                 {
                     return null;
                 }
-                if ( counter.Value == 0 )
-                {
-                    return counter;
-                }
-                counter.Value = 0;
-                return UpdateCounterInner( counter ) ? counter : null;
+                return ResetInner( counter ) ? counter : null;
             }
         }
 
@@ -254,13 +295,86 @@
         /// A helper function that updates the state of a counter on disk. The
         /// private Counters collection is updated in the Find() method, so 
         /// there is no need to 'push' the data out to RAM after a value change.
+        /// A successful update is followed by an attempt to save the counters
+        /// that could not be written earlier.
         /// </summary>
         /// <param name="counter">The counter to update.</param>
+        /// <returns>True if this counter was written; otherwise false.</returns>
         private bool UpdateCounterInner( Counter counter )
         {
+            if ( !WriteCounterInner( counter ) )
+            {
+                return false;
+            }
+            // The database is accepting writes. The outcome for the other counters does not
+            // affect the result for this one.
+            SaveUnsavedInner( true );
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a counter to 0 and writes it, unless 0 is already stored.
+        /// </summary>
+        /// <param name="counter">The counter to reset.</param>
+        /// <returns>True if the stored value is 0; otherwise false.</returns>
+        private bool ResetInner( Counter counter )
+        {
+            // A counter already at zero skips the database write, but only if no earlier write
+            // for it is outstanding.
+            if ( counter.Value == 0 && !Unsaved.Exists( other => other.Name == counter.Name ) )
+            {
+                return true;
+            }
+            counter.Value = 0;
+            return UpdateCounterInner( counter );
+        }
+
+        /// <summary>
+        /// Writes the unsaved counters to the database. Failures are logged or left
+        /// in the Unsaved list, never thrown.
+        /// </summary>
+        /// <param name="stopAtFailure">Gives up at the first counter that can't be written.</param>
+        private void SaveUnsavedInner( bool stopAtFailure )
+        {
+            // Work on a copy, because writing a counter changes the Unsaved list.
+            foreach ( Counter counter in Unsaved.ToArray() )
+            {
+                bool saved = false;
+                try
+                {
+                    saved = WriteCounterInner( counter );
+                }
+                catch ( Exception ex )
+                {
+                    LogHelper.Instance.Log( String.Format( "SaveUnsavedInner ( name = {0} ) caught an exception.", counter.Name ), ex );
+                }
+                if ( !saved && stopAtFailure )
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one counter to the database and keeps the Unsaved list current.
+        /// </summary>
+        /// <param name="counter">The counter to write.</param>
+        /// <returns>True if the counter was written; otherwise false.</returns>
+        private bool WriteCounterInner( Counter counter )
+        {
+            // Recorded before the write, so that a failure and an exception both leave it listed.
+            // It goes to the end, so a counter that keeps failing does not block the others.
+            Unsaved.RemoveAll( other => other.Name == counter.Name );
+            Unsaved.Add( counter );
+
             // The name is escaped because it is placed inside a SQL string literal.
             String query = String.Format( "UPDATE {0} SET VALUE = '{1}' WHERE NAME = '{2}'", CountersDBManager.Instance.CountersTableName, counter.Value, CountersDBManager.EscapeLiteral( counter.Name ) );
-            return CountersDBManager.Instance.MakeUpdate( query );
+            if ( !CountersDBManager.Instance.MakeUpdate( query ) )
+            {
+                return false;
+            }
+            Unsaved.Remove( counter );
+            return true;
         }
     }
 }
